Dragging a maximized form by its surface slides the full-size window across the screen while it still counts as maximized, so part of it hangs off the edge. Users expect the drag to pull the window back to its normal size and carry it along under the pointer, wherever on the surface they pressed. Small hand movements during a click or double-click on a maximized form should leave it still. If the second press of a double-click turns into such a drag, releasing must not maximize the form again. Normal forms and other controls must drag as they do now.

The move logic treats every control alike. The press stores the pointer in _lastMouseX and _lastMouseY and sets _moving, and each mouse move adds the difference between the current and the stored pointer to _parent.Location. WindowState is looked at only in the double-click handler. A maximized form therefore gets a new Location like any other control, with nothing in the move path to bring it back to its normal size.

Some numbers show it. Take a borderless form maximized at (0,0) with a client area of 1920 by 1040 and a normal client area of 800 by 600. A press at (1000,20) followed by a move to (1003,20) asks for Location (3,0) today, and the form stays maximized. A longer drag pushes more of the window off the screen. Two forms in the program assign themselves to ControlToMove, so this is the ordinary use of the component and not a corner of it.

The simplest remedy is to ignore drags while the form is maximized. That stops the bad position, but it leaves the user with a surface that moves the window in one state and is dead in the other. The component already owns both dragging and the switch between normal and maximized, so joining the two here is natural: the drag itself restores the form and then goes on as an ordinary move.

Restoring changes the size under the pointer, so the stored grab point stops being valid. The x value 1000 lies outside an 800 wide form. If I kept it, the window would end up entirely to the left of the cursor. The present comment says the recorded point never needs updating, which holds only while the size is constant, so the comment has to change together with the code.

I considered scaling the grab point by the ratio of the two sizes. It always lands inside the form, but it shifts a press near an edge: y 20 of 1040 becomes 11 of 600, and the cursor drifts away from whatever strip the user took hold of. I prefer to keep the distance to the nearer edge whenever it is less than half the new length, and to use the middle otherwise. For the example, x is 1000 from the left and 920 from the right, both beyond 400, so the grab point becomes 400, while y stays 20. A press at (1900,1000) becomes (780,560), still 20 from the right and 40 from the bottom.

For the position itself I want to reuse the existing formula instead of working out a window position separately. I take the pointer's screen position before the restore, restore, replace the stored grab point, and convert the screen position back to client coordinates. The usual shift of Location then brings the new grab point under the cursor. With the example the pointer is at (1003,20) on the screen and the form ends at (603,0). Because only a difference is applied, the border of a framed window cancels out, and a form whose normal place is on another monitor still comes to the pointer.

The restore must not start at the first pixel. A hand usually shifts slightly while clicking, and a single pixel during the second press of a double-click would restore the form, after which the double-click handler would find it normal and maximize it again. So a maximized form holds still until the pointer leaves a small rectangle around the press. SystemInformation.DragSize is the system's own measure for that, and it follows the user's settings, which a constant of mine would not. With a drag size of 4 by 4, a move from (1000,20) to (1001,21) does nothing, where today it asks for a shift of (1,1). The move to (1003,20) is outside and starts the pull.

A related case remains even with the threshold. The user may press twice quickly and drag on the second press. As far as I know, Windows Forms raises DoubleClick when the button is released, so the form would be restored, carried to its new place and then maximized again on release. I need to remember that the current press has pulled the form out, and let the double-click handler do nothing in that case. The memory is cleared on every press, so the next genuine double-click works as usual.

The check on the state can stay inside the mouse move handler and needs no mode of its own. Once the form is normal, the following moves skip that branch and run the same arithmetic as before. A control that is not a form never enters it, and neither does a form that was normal when pressed and stays so. For these, the values that go into Location are exactly today's.

One limit I accept is visual. The form has to become normal before its client size is known, so it appears briefly at its old normal position before Location is set. Both happen within the same handler, so it is probably barely noticeable. Setting Location before the restore would avoid it only by moving the maximized window, which is the very thing I want to stop. Another is a form that gets maximized by other means in the middle of a drag: the next move beyond the threshold pulls it out again, which seems reasonable for a button that is still held.

The code should keep to the old language style of the component: plain private methods, explicit types, Size, Point and Rectangle from System.Drawing, which is already imported. The calculation for one axis can be static and free of any form, so width and height share it. No public member is needed, and the existing callers get the behaviour without any change on their side.

Tests should pin the following. A maximized form does not move or change state while the pointer stays within the drag size. Beyond it, WindowState is Normal and the pointer lies inside the client area, for presses near each edge and in the middle. A double-click whose second press pulled the form leaves it normal, and the next plain double-click maximizes it. A normal form pressed at (10,10) and moved to (15,12) still shifts by (5,2), and so does a plain control.

@@ -2,7 +2,9 @@
  * Component that lets a control be dragged by the mouse from anywhere on its surface, and makes a
  * form switch between normal and maximized on double-click. Setting ControlToMove subscribes to
  * that control's events. MouseDown records the pointer and starts a move, MouseMove shifts
- * Location by the pointer offset, and MouseUp ends the move.
+ * Location by the pointer offset, and MouseUp ends the move. Dragging a maximized form first
+ * restores it to its normal size and places it under the pointer; from then on it moves like any
+ * other control.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
 
 		private int _lastMouseX;
 		private int _lastMouseY;
+
+		// True when the current press has pulled the form out of the maximized state. It stays set
+		// until the next press, so that the double-click handler can still see it.
+		private bool _pulled;
 
 		public Control ControlToMove
 		{
@@ -82,24 +88,78 @@
 			_lastMouseX = e.X;
 			_lastMouseY = e.Y;
 			_moving = true;
+			_pulled = false;
 		}
 
 		private void _parent_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (_moving)
 			{
-				// e.X and e.Y are relative to the moving control, and the control moves with the
+				Point pointer = new Point(e.X, e.Y);
+				Form form = _parent as Form;
+				if (form != null && form.WindowState == FormWindowState.Maximized)
+				{
+					// A maximized form holds still until the pointer has clearly been dragged, so
+					// the small movements of a click or double-click do not restore it.
+					if (!IsDragged(pointer))
+						return;
+					pointer = PullFromMaximized(form, pointer);
+				}
+
+				// The pointer is relative to the moving control, and the control moves with the
 				// pointer, so the grab point stays under the cursor. Example: press at (10,10),
 				// move to (15,12), and Location shifts by (5,2). The pointer is then back at
-				// (10,10) in the control, so the recorded point never needs updating.
+				// (10,10) in the control, so the recorded point changes only when the form is
+				// pulled out of the maximized state.
 				Point loc = _parent.Location;
-				loc.X += e.X - _lastMouseX;
-				loc.Y += e.Y - _lastMouseY;
+				loc.X += pointer.X - _lastMouseX;
+				loc.Y += pointer.Y - _lastMouseY;
 				_parent.Location = loc;
 			}
 		}
 
 		private bool _moving;
+
+		// Tells whether the pointer has left the area around the press in which the system does
+		// not yet count a movement as a drag.
+		private bool IsDragged(Point pointer)
+		{
+			Size dragSize = SystemInformation.DragSize;
+			Rectangle still = new Rectangle(
+				_lastMouseX - dragSize.Width / 2,
+				_lastMouseY - dragSize.Height / 2,
+				dragSize.Width,
+				dragSize.Height);
+			return !still.Contains(pointer);
+		}
+
+		// Restores the form to its normal size and adapts the recorded grab point to that size.
+		// Returns the pointer relative to the restored form.
+		private Point PullFromMaximized(Form form, Point pointer)
+		{
+			Point screenPointer = form.PointToScreen(pointer);
+			Size maximizedSize = form.ClientSize;
+
+			form.WindowState = FormWindowState.Normal;
+			_pulled = true;
+
+			Size normalSize = form.ClientSize;
+			_lastMouseX = FitGrabOffset(_lastMouseX, maximizedSize.Width, normalSize.Width);
+			_lastMouseY = FitGrabOffset(_lastMouseY, maximizedSize.Height, normalSize.Height);
+			return form.PointToClient(screenPointer);
+		}
+
+		// Keeps the distance to the nearer edge if it is less than half the new length, and
+		// takes the middle otherwise.
+		private static int FitGrabOffset(int offset, int oldLength, int newLength)
+		{
+			int half = newLength / 2;
+			if (offset < half)
+				return offset;
+			if (oldLength - offset < half)
+				return newLength - (oldLength - offset);
+			return half;
+		}
 
 		private void _parent_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -108,6 +168,11 @@
 
 		private void _parent_DoubleClick(object sender, EventArgs e)
 		{
+			// The second press may have pulled the form out of the maximized state. The user has
+			// just placed it, so it must not be maximized again.
+			if (_pulled)
+				return;
+
 			// Only a Form reacts to double-click; for other controls it does nothing.
 			if(_parent is Form)
 			{
